The tagger tests pin down the basic marking rules, but several rules the marker service relies on are not covered. No test checks that:
- a mark crossing a line break stays one tag;
- same-colour marks that overlap, or nest, merge instead of piling up;
- one mark over several other colours clears them all;
- clearing also notifies the view;
- an insertion after a mark leaves it alone;
- clearing after an edit works on the moved marks;
- a request made of several separate spans is answered correctly.

The suite should cover these cases so that future changes to the tagger cannot quietly break them.

The tests build one two-line buffer, "let width, tax = 0;\nwidth = 40;\n". They drive the tagger only through the accessor it stores in the view's Properties. Marks are made by selecting a span and calling HighlightSelection. They are cleared by selecting and calling UnhighlightSelection. The tags are read back as "TagType start..end" strings through `_Tags`, which always asks for one span of the buffer's current snapshot. The header comment lists what is covered: merging, replacement and clearing of marks, shifts after an insertion, and filtering by the requested spans. Most of those have one test, usually for the simplest form of the rule.

Several things the tagger must get right are left open.

Merging is tested only for marks that touch end to end: 0..4 and 9..14 joined by 4..9. Two other cases are untested. Overlapping same-colour marks could be stored as two entries. A mark made inside an existing one could shrink the stored span to the inner one. A clumsy union would pass the touching test and fail either case.

Replacement by another colour is tested with one mark partly covered. No test has one new mark covering several marks of different colours at once.

TagsChanged is checked only when a mark is made, never when marks are cleared. Yet a view that is not told about a removal keeps painting stale highlights.

The insertion tests move marks that sit after the insertion point. No test checks a mark that lies before the insertion point, which must stay where it is.

No mark crosses the newline, although the buffer has two lines for that reason.

Unhighlighting after an edit is never exercised. The only post-edit test makes new marks and merges them with moved ones.

The request helper cannot express a collection of more than one span. So the filtering test never shows that each requested span is honoured while the gap between them is not.

I want to close these gaps with new cases only. All existing assertions stay as they are.

The one structural change is to the request helper. `_Tags(int, int)` builds a `NormalizedSnapshotSpanCollection` from a single `SnapshotSpan`. I add a `_TagsIn(params Span[] spans)` that maps each `Span` onto the current snapshot, builds one normalized collection from all of them and formats the tags the same way. `_Tags(int, int)` then calls `_TagsIn(new Span(start, length))`, so the string format lives in one place. A normalized collection of one span is the same set as before, so the existing tests ask the same questions.

I considered adding a second helper that copies the formatting lambda. Two formatters could drift apart, so delegation is better. `Span` comes from Microsoft.VisualStudio.Text, which is already imported. There is no `using System`, so the name does not clash with System.Span.

For the line break I mark 4..25, "width, tax = 0;\nwidth", which crosses the newline at 19 into "width" at 20..25 on the second line. The whole-text query should give exactly "YellowMarkerTag 4..25". The selection should collapse to an empty one at 25, following the end-collapse rule the first test pins for a single-line mark. I do not assert what a request for only the second line returns, because the file does not say whether tags are clipped to the request.

For merging I add two cases.

In the overlap case, yellow 0..9 and then yellow 6..14 should become "YellowMarkerTag 0..14". Clearing the one-character selection 1..2 should then leave nothing, which proves the result is one stored mark, not two that print as one region. Today there is no test that would catch two stored entries. The whole-text query would report "YellowMarkerTag 0..9" and "YellowMarkerTag 6..14", and only the new assertion fails on that.

In the nesting case, yellow 0..14 and then yellow 4..5 must still read "YellowMarkerTag 0..14". This catches a merge that keeps the newer span instead of the union.

For replacement, yellow 0..3, green 4..9 and cyan 11..14 are followed by magenta 0..20. The result should be just "MagentaMarkerTag 0..20". This follows from the documented rule that a mark over part of another colour removes that mark whole. It checks that the rule applies to every covered mark, not just the first one found.

For the notification I make a yellow mark at 4..9 and subscribe to TagsChanged only afterwards, so the event from marking does not count. Then I select 5..7 and unhighlight. The sender must be the tagger and the tags must be empty. If clearing raised nothing, sender would stay null and the test fails. I do not assert how many times the event fires or what span its arguments carry, because the file pins neither.

For an insertion after a mark, magenta 4..9 and `_buffer.Insert(20, "// ")` should leave "MagentaMarkerTag 4..9" unchanged. `GetText(20, 3)` should then read "// ", which confirms the insertion landed at the start of the second line. A translation that shifted every mark regardless of position would report 7..12 here.

The post-edit clearing case has to show that the tagger translates its stored spans before testing for overlap. Both marks therefore need to sit where only the translated coordinates overlap the selection. I mark yellow 0..3 and magenta 4..9, then insert "// " at 0, so the marks move to 3..6 and 7..12. Selecting 3..4 overlaps the moved yellow mark.

In the old coordinates the same selection only touches yellow 0..3 and misses magenta 4..9. An implementation that compared untranslated spans would therefore clear nothing. The new lines expect "MagentaMarkerTag 7..12" alone. This relies on the selection being taken in the view's current snapshot after the insertion. The existing post-insertion test already assumes that when it marks 12..14 and 14..17.

For multi-span requests I mark yellow 0..3, green 4..9 and yellow 11..14, then ask for 0..1 and 12..13 together. The answer should be "YellowMarkerTag 0..3" then "YellowMarkerTag 11..14". Green 4..9 lies wholly between the two requested spans and must not appear. I keep both hits in one colour on purpose: the existing expectations group tags by colour, and I do not want to pin how colours are ordered against each other.

A second request, 15..19, lies between the marks and the newline and should return nothing. I avoid request edges that merely touch a mark, because the file does not say whether a touching request counts as overlapping.

Finally, the class header comment lists what the tests check, and after these cases it would understate them. I extend it to name marks across a line break, overlapping and nested marks, marks before an insertion, clearing after an insertion, and requests of several spans. I also add a doc comment on the new helper that explains how it relates to `_Tags(int, int)`.

@@ -1,8 +1,10 @@
 /*
  * Tests the tagger's marking rules through its accessor on a fixed two-line text: marks are added
- * and cleared through selections, and tags are read back for chosen spans. They check merging,
- * replacement and clearing of marks, shifts after an insertion, and filtering by the requested
- * spans. Each test gets a new buffer, view, tagger and accessor from the constructor.
+ * and cleared through selections, and tags are read back for chosen spans. They check merging
+ * of touching, overlapping and nested marks, replacement and clearing of marks, marks across a
+ * line break, shifts after an insertion and marks that an insertion after them leaves alone,
+ * clearing after an insertion, and filtering by one or several requested spans. Each test gets a
+ * new buffer, view, tagger and accessor from the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,16 @@
         /// spans.
         /// </summary>
         private List<string> _Tags(int start, int length) {
-            var spans = new NormalizedSnapshotSpanCollection(new SnapshotSpan(_buffer.CurrentSnapshot, start, length));
-            return _tagger.GetTags(spans)
+            return _TagsIn(new Span(start, length));
+        }
+
+        /// <summary>
+        /// Like _Tags(int, int), but asks for several spans of the current snapshot in one
+        /// request. The tags are listed in the same form.
+        /// </summary>
+        private List<string> _TagsIn(params Span[] spans) {
+            var requested = new NormalizedSnapshotSpanCollection(spans.Select(s => new SnapshotSpan(_buffer.CurrentSnapshot, s)));
+            return _tagger.GetTags(requested)
                 .Select(t => $"{t.Tag.GetType().Name} {t.Span.Start.Position}..{t.Span.End.Position}")
                 .ToList();
         }
@@ -75,6 +85,16 @@
         }
 
         [Fact]
+        public void AMarkAcrossTheNewlineIsOneTag() {
+            // "width, tax = 0;\nwidth" runs from 4 on the first line to 25 on the second.
+            _Mark(HighlightColor.Yellow, 4, 21);
+
+            Assert.Equal(new[] { "YellowMarkerTag 4..25" }, _Tags());
+            Assert.True(_view.Selection.IsEmpty);
+            Assert.Equal(25, _view.Selection.Start.Position.Position);
+        }
+
+        [Fact]
         public void EachColourGivesItsOwnTag() {
             _Mark(HighlightColor.Green, 0, 3);
             _Mark(HighlightColor.Cyan, 4, 5);
@@ -99,6 +119,28 @@
         }
 
         [Fact]
+        public void SameColourMarksThatOverlapMergeIntoOne() {
+            _Mark(HighlightColor.Yellow, 0, 9);
+            _Mark(HighlightColor.Yellow, 6, 8);
+
+            // Marks 0..9 and 6..14 share 6..9, so they become the single mark 0..14.
+            Assert.Equal(new[] { "YellowMarkerTag 0..14" }, _Tags());
+            // Clearing a piece of the first part clears the whole merged mark.
+            _Select(1, 1);
+            _accessor.UnhighlightSelection();
+            Assert.Empty(_Tags());
+        }
+
+        [Fact]
+        public void ASameColourMarkInsideAnotherKeepsTheOuterSpan() {
+            _Mark(HighlightColor.Yellow, 0, 14);
+            _Mark(HighlightColor.Yellow, 4, 1);
+
+            // The mark 4..5 lies inside 0..14, so the merged mark is still 0..14.
+            Assert.Equal(new[] { "YellowMarkerTag 0..14" }, _Tags());
+        }
+
+        [Fact]
         public void AMarkOverPartOfAnotherColourRemovesThatMark() {
             _Mark(HighlightColor.Yellow, 4, 10);
             _Mark(HighlightColor.Green, 6, 2);
@@ -108,6 +150,18 @@
         }
 
         [Fact]
+        public void AMarkCoveringSeveralOtherColoursRemovesThemAll() {
+            _Mark(HighlightColor.Yellow, 0, 3);
+            _Mark(HighlightColor.Green, 4, 5);
+            _Mark(HighlightColor.Cyan, 11, 3);
+
+            // Magenta 0..20 covers yellow 0..3, green 4..9 and cyan 11..14, so all three go.
+            _Mark(HighlightColor.Magenta, 0, 20);
+
+            Assert.Equal(new[] { "MagentaMarkerTag 0..20" }, _Tags());
+        }
+
+        [Fact]
         public void UnhighlightRemovesTheOverlappedMarksAndKeepsTheOthers() {
             _Mark(HighlightColor.Yellow, 0, 3);
             _Mark(HighlightColor.Green, 4, 5);
@@ -119,6 +173,20 @@
             _accessor.UnhighlightSelection();
 
             Assert.Equal(new[] { "CyanMarkerTag 11..14" }, _Tags());
+        }
+
+        [Fact]
+        public void UnhighlightRaisesTagsChanged() {
+            _Mark(HighlightColor.Yellow, 4, 5);
+            // Subscribed after marking, so only the unhighlight below can set the sender.
+            object sender = null;
+            _tagger.TagsChanged += (s, e) => sender = s;
+
+            _Select(5, 2);
+            _accessor.UnhighlightSelection();
+
+            Assert.Empty(_Tags());
+            Assert.Same(_tagger, sender);
         }
 
         [Fact]
@@ -149,6 +217,17 @@
         }
 
         [Fact]
+        public void MarksStayPutForAnInsertionAfterThem() {
+            _Mark(HighlightColor.Magenta, 4, 5);
+
+            _buffer.Insert(20, "// ");
+
+            // The insertion at the start of the second line lies after "width" at 4..9.
+            Assert.Equal(new[] { "MagentaMarkerTag 4..9" }, _Tags());
+            Assert.Equal("// ", _buffer.CurrentSnapshot.GetText(20, 3));
+        }
+
+        [Fact]
         public void MarksMadeAfterAnInsertionJoinTheMovedMarks() {
             _Mark(HighlightColor.Yellow, 0, 3);
             _Mark(HighlightColor.Magenta, 4, 5);
@@ -166,6 +245,20 @@
         }
 
         [Fact]
+        public void UnhighlightAfterAnInsertionUsesTheMovedMarks() {
+            _Mark(HighlightColor.Yellow, 0, 3);
+            _Mark(HighlightColor.Magenta, 4, 5);
+            _buffer.Insert(0, "// ");
+
+            // The selection 3..4 overlaps yellow moved to 3..6. In the old positions it would only
+            // touch yellow 0..3 and miss magenta 4..9.
+            _Select(3, 1);
+            _accessor.UnhighlightSelection();
+
+            Assert.Equal(new[] { "MagentaMarkerTag 7..12" }, _Tags());
+        }
+
+        [Fact]
         public void GetTagsReturnsOnlyTheMarksInTheRequestedSpans() {
             _Mark(HighlightColor.Yellow, 4, 5);
             _Mark(HighlightColor.Green, 11, 3);
@@ -173,5 +266,18 @@
             // The request 10..20 overlaps green 11..14 but not yellow 4..9.
             Assert.Equal(new[] { "GreenMarkerTag 11..14" }, _Tags(10, 10));
         }
+
+        [Fact]
+        public void GetTagsHonoursEachOfSeveralRequestedSpans() {
+            _Mark(HighlightColor.Yellow, 0, 3);
+            _Mark(HighlightColor.Green, 4, 5);
+            _Mark(HighlightColor.Yellow, 11, 3);
+
+            // The requests 0..1 and 12..13 overlap the two yellow marks. Green 4..9 lies between
+            // them and is left out.
+            Assert.Equal(new[] { "YellowMarkerTag 0..3", "YellowMarkerTag 11..14" }, _TagsIn(new Span(0, 1), new Span(12, 1)));
+            // The request 15..19 lies between the marks and the newline.
+            Assert.Empty(_TagsIn(new Span(15, 4)));
+        }
     }
 }
